The ICMS60 item of the NF-e accepts any text for its monetary and percentage fields: the base and amount of ICMS-ST withheld, the ST rate, the substitute's own ICMS, the three FCP-ST withheld fields, and the four "effective" fields. A value such as "1,50", "R$ 10" or "-3" is stored as it is and only fails much later, when the XML is rejected, with nothing pointing back to the item or field at fault. Setting one of these fields to a malformed value should fail right away, with a message that names the ICMS60 field and the offending text. Empty values must keep their current defaulting.

Every decimal field of this group gets its value through its own setter. The setters share one shape. They run the incoming text through VerificaCaracteres and VerificaNulo only to decide whether it counts as empty. If it is empty they store "0.00", or leave or clear the whole group, depending on the field. Otherwise they store Elrevia.Vcl.Units.SysUtils.Trim of the raw text. Nothing checks that the trimmed text is a number in the form the fiscal layout expects, which is digits with a dot as the decimal separator, as the "0.00" defaults already show.

So the only failure mode today is silent. A value read from an import file with a comma separator, a currency prefix or a minus sign goes straight into the field. The getter returns it unchanged, and it reaches the serialized XML. Some code also reads it back: the routine that fills the database copies vBCSTRet as text into the Base_ICMSST field. When the document is finally rejected, the message talks about the XML schema, not about the record or the field of the ICMS60 item that produced it. The reception routine builds this class for the N08 record, so bad data in that record is exactly the case that surfaces far from its source.

What I want is one validation routine that every decimal setter calls before it touches any field. It reuses the file's own emptiness test, the same VerificaNulo(VerificaCaracteres(...)) chain, so empty input keeps flowing into the existing defaulting paths untouched. For non-empty input it trims the text with the same Trim the setters use to store it. It then parses the result with decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. If parsing fails it throws an ArgumentException. The message names the group (ICMS60), the field and the rejected text in quotes, and says a non-negative number with a dot separator is expected. The field name also goes in as the parameter name. The import of System.Globalization is needed for the style and culture.

I call the check at the very top of each setter, not at the line that stores the trimmed value. That choice matters most for the effective group. SetvBCEfet, SetpICMSEfet and SetvICMSEfet default fpRedBCEfet to "0.00" before they store their own value. A throw at the storing line would leave fpRedBCEfet and the others half-updated. Checking at the top means a rejected value changes no field at all: not its own, not the siblings, and not the clearing of the whole group that happens when all four are empty. The same holds for SetvICMSSubstituto and the three FCP setters, which store only when one of their group is present.

I choose the invariant culture and a bare AllowDecimalPoint on purpose. Parsing with the current culture would accept "1,50" on a Brazilian machine and reject "1.50", the opposite of what the layout needs. It would also make the check depend on the workstation. Leaving out AllowLeadingSign rejects negative values, which these tax fields never legitimately carry. Leaving out AllowThousands and AllowExponent rejects "1,000.00" and "1E3", which the layout does not allow either. Leading and trailing blanks are already trimmed before parsing, so they need no number style.

Here is one example. Today, vBCSTRet set to "1,50" passes the emptiness test, is trimmed to "1,50" and stored; the getter returns "1,50". With the check it throws before anything is stored. The message reads: ICMS60: valor inválido para o campo vBCSTRet: '1,50'. Informe um número não negativo com ponto como separador decimal (ex.: 10.50). The parameter name is vBCSTRet. A second example is pICMSEfet set to " 18.00 " while the other three effective fields are empty. Today the group is filled with "0.00" and fpICMSEfet becomes "18.00". With the check the trimmed "18.00" parses, and the setter goes on exactly as before, with the same result.

Empty input behaves as before. An empty or null vBCSTRet still yields "0.00". An empty vICMSSubstituto with the rest of its group empty still leaves the field untouched. Four empty effective values still null the whole group. All of these go through the early return in the new routine, because it uses the same emptiness test as the setter it guards.

There is one edge I need to think about: text that VerificaNulo does not treat as empty but that Trim reduces to nothing. The setter would then store an empty string today, which is no valid amount either. With the check it is rejected with the field name. Plain blanks are probably already treated as empty by VerificaNulo, but I have not confirmed that. Either way, rejecting a value that cannot be a number is in line with the goal.

I leave orig and CST alone. orig goes through its own cleaning routine and is a code, not an amount, and CST has no setter logic at all. Validating codes is a separate decision with its own allowed values. Mixing it in here would widen the change beyond the decimal fields the task is about. The getters, the stored text for valid input and the "0.00" defaults all stay as they are. The stored value is still the trimmed raw text, not a reformatted decimal, so "12.5" stays "12.5" and is not normalized to "12.50". Normalizing would alter what existing callers read back.

The routine is private and static. It needs no instance state, and nothing outside the class should depend on it. The public property names and the internal Set methods keep their signatures, so the code that constructs this class and reads vBCSTRet and CST back compiles and behaves as before for valid data.

Callers that feed bad data now get an ArgumentException where they got silence. The reception routine probably reports exceptions per record through a generic handler, so the new message should reach the user with the field name in it. I should still check that nothing there swallows exceptions from property assignment.

A test should set each of the eleven decimal fields to "1,50" and expect an ArgumentException whose ParamName is that field and whose message contains the quoted text. It should check that a rejected value in one effective field leaves all four effective fields as they were. It should also pin down that "12.34", " 12.34 ", "0" and empty input give exactly today's stored values and defaults, and that "-1" and "1E3" are rejected.

One more case is worth pinning down for the conditional groups. Set vICMSSubstituto to "abc" while vBCSTRet, pST and vICMSSTRet are all empty. Today this stores "abc", because the field itself makes the group non-empty. With the check it throws, since the validation runs before the group test.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Web.Services;
 using System.Xml.Serialization;
+using System.Globalization;
 namespace untClasseEnviNFe {
 
 [GeneratedCode("xsd", "2.0.50727.42"), Serializable, DebuggerStepThrough, TUnitName("untClasseEnviNFe"), XmlType(Namespace="http://www.portalfiscal.inf.br/nfe", AnonymousType=true), DesignerCategory("code")]
@@ -27,11 +28,25 @@
     internal string fvBCEfet;
     internal string fpICMSEfet;
     internal string fvICMSEfet;
+    
+    private static void ValidaValorDecimal(string campo, string valor) {
+        string texto;
+        decimal numero;
+        if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(valor)))) {
+            return;
+        }
+        texto = Elrevia.Vcl.Units.SysUtils.Trim(valor);
+        if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero)) {
+            throw new ArgumentException("ICMS60: valor inválido para o campo " + campo + ": '" + texto + "'. Informe um número não negativo com ponto como separador decimal (ex.: 10.50).", campo);
+        }
+    }
+    
     internal void Setorig(string orig) {
         forig = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(orig);
     }
     
     internal void SetvBCSTRet(string vBCSTRet) {
+        ValidaValorDecimal("vBCSTRet", vBCSTRet);
         if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCSTRet)))) {
             fvBCSTRet = "0.00";
         } else {
@@ -40,6 +55,7 @@
     }
     
     internal void SetpST(string pST) {
+        ValidaValorDecimal("pST", pST);
         if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pST)))) {
             fpST = "0.00";
         } else {
@@ -48,6 +64,7 @@
     }
     
     internal void SetvICMSSubstituto(string vICMSSubstituto) {
+        ValidaValorDecimal("vICMSSubstituto", vICMSSubstituto);
         if (!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCSTRet))) || !string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pST))) || !string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vICMSSubstituto))) || !string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vICMSSTRet)))) {
             if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vICMSSubstituto)))) {
                 fvICMSSubstituto = "0.00";
@@ -58,6 +75,7 @@
     }
     
     internal void SetvICMSSTRet(string vICMSSTRet) {
+        ValidaValorDecimal("vICMSSTRet", vICMSSTRet);
         if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vICMSSTRet)))) {
             fvICMSSTRet = "0.00";
         } else {
@@ -66,6 +84,7 @@
     }
     
     internal void SetvBCFCPSTRet(string vBCFCPSTRet) {
+        ValidaValorDecimal("vBCFCPSTRet", vBCFCPSTRet);
         if (!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCPSTRet))) || !string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pFCPSTRet))) || !string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCPSTRet)))) {
             if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCPSTRet)))) {
                 fvBCFCPSTRet = "0.00";
@@ -76,6 +95,7 @@
     }
     
     internal void SetpFCPSTRet(string pFCPSTRet) {
+        ValidaValorDecimal("pFCPSTRet", pFCPSTRet);
         if (!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCPSTRet))) || !string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pFCPSTRet))) || !string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCPSTRet)))) {
             if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pFCPSTRet)))) {
                 fpFCPSTRet = "0.00";
@@ -86,6 +106,7 @@
     }
     
     internal void SetvFCPSTRet(string vFCPSTRet) {
+        ValidaValorDecimal("vFCPSTRet", vFCPSTRet);
         if (!string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCFCPSTRet))) || !string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pFCPSTRet))) || !string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCPSTRet)))) {
             if (string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vFCPSTRet)))) {
                 fvFCPSTRet = "0.00";
@@ -96,6 +117,7 @@
     }
     
     internal void SetpRedBCEfet(string pRedBCEfet) {
+        ValidaValorDecimal("pRedBCEfet", pRedBCEfet);
         if ((string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pRedBCEfet))) && string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(fvBCEfet))) && string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(fpICMSEfet))) && string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(fvICMSEfet))))) {
             fpRedBCEfet = null;
             fvBCEfet = null;
@@ -120,6 +142,7 @@
     }
     
     internal void SetvBCEfet(string vBCEfet) {
+        ValidaValorDecimal("vBCEfet", vBCEfet);
         if ((string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(fpRedBCEfet))) && string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vBCEfet))) && string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(fpICMSEfet))) && string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(fvICMSEfet))))) {
             fpRedBCEfet = null;
             fvBCEfet = null;
@@ -144,6 +167,7 @@
     }
     
     internal void SetpICMSEfet(string pICMSEfet) {
+        ValidaValorDecimal("pICMSEfet", pICMSEfet);
         if ((string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(fpRedBCEfet))) && string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(fvBCEfet))) && string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pICMSEfet))) && string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(fvICMSEfet))))) {
             fpRedBCEfet = null;
             fvBCEfet = null;
@@ -168,6 +192,7 @@
     }
     
     internal void SetvICMSEfet(string vICMSEfet) {
+        ValidaValorDecimal("vICMSEfet", vICMSEfet);
         if ((string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(fpRedBCEfet))) && string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(fvBCEfet))) && string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(fpICMSEfet))) && string.IsNullOrEmpty(untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vICMSEfet))))) {
             fpRedBCEfet = null;
             fvBCEfet = null;
